The level screens give no sign of which level or gain was sent. A user taps a level, the IR command goes out, and every button looks the same afterwards. When the OK panel is then used to finish the step, there is nothing on screen to show what is being confirmed. A screen also has no way to show the level the device is already set to. The pressed level or gain button should stay visibly marked until another is chosen. Screens should be able to mark a button themselves without sending anything, and to react after a send. Optionally, OK should appear only once a choice has been sent. Nothing should change for screens that do not opt into the extra behaviour.

Today the screen has two separate send paths. `levelButton_Click` builds two parallel arrays on every click: the seven command fields and the seven level buttons. It finds the sender's index with `Array.IndexOf` and calls `TransmitIRCmd` with the command at that index. `AddGainButtons` creates its own buttons and hooks each one to an anonymous delegate that calls `TransmitIRCmd(gain)` with a per-iteration copy of the gain. Both paths end in the transmit call and do nothing more. No state records which button was pressed, and nothing about the button changes.

That is the gap. On a screen where the user picks one level out of five, or one gain out of ten, and then presses OK, the selection exists only in the user's memory. A second tap on the same button resends the same command. A tap on another button sends a different one. The screen never reflects either. Relabelling does not help: subclasses relabel buttons for their own purposes, and `lblTop` says "Select a level" by default.

What I want is one shared send routine that both paths go through. After transmitting, it marks the pressed button as the selected one. I will add a protected `SendCommand(Button pressed, IRCommand command)`. `levelButton_Click` keeps its two arrays, and the comment about keeping their order stays true. It now takes the index once and passes both `levels[index]` and `commands[index]` to `SendCommand`. The gain delegate changes from the parameterless `delegate { ... }` form to `delegate(object sender, EventArgs e)`, so it can pass `(Button)sender` along with the captured `gain`. The per-iteration copy stays, so the comment about capturing the command and not the loop counter still holds.

For the marking itself I use the button's `BackColor`. It is available on every `Button`, and the file already uses `System.Drawing` for fonts, points and sizes. A private `selectedButton` field holds the marked button, and `selectedButtonBackColor` holds the colour it had before it was marked. `SelectButton` returns at once if the button is already selected. Otherwise it restores the previous one through `ClearSelection`, remembers the new button's colour, paints it with `SelectedBackColor` and stores it. `ClearSelection` restores the stored colour and sets the field to null. Passing null to `SelectButton` simply clears the selection.

I considered putting the selected state into the button's `Tag`, or rebuilding the arrays around a map from button to command. Neither is needed. The existing lookup already gives me the button: it is the sender. The command fields must be read at click time, because subclasses fill them after the base constructor. Moving commands into `Tag` during `InitializeComponent` would capture nulls. That is exactly what the present comment warns about, so I leave the lookup as it is.

`SelectedBackColor` is a public field with a default of `Color.LightSkyBlue`. That matches the style of the other public fields here. A screen can pick another colour in its constructor. If it changes the colour after a button is already marked, that button keeps the old highlight until the mark moves off it. I accept that, because screens will set the colour once, up front.

`SelectButton` is protected, and that is deliberate. The second half of the request is that a screen can show the device's present level when it opens, and that must not send anything. A screen that knows the current level calls `SelectButton(button3)` after filling its fields. The user sees level three marked, and the first real tap moves the mark. A read-only `SelectedButton` property exposes the current mark, so an overridden `btnOK_Click` can check whether anything was chosen.

For the OK panel I add a public `ShowOKAfterSend` flag, false by default. When it is set, `SendCommand` makes `panelOK` visible after the first send. The panel is built hidden, and today each screen decides itself when to show it. With the flag left false nothing about the panel changes. The subclasses that override `btnOK_Click` keep their current flow.

The last piece is a protected virtual `OnCommandSent(Button pressed, IRCommand command)`. `SendCommand` calls it after transmitting, marking and the optional panel step. Its base body is empty. It gives a screen one place to react to any choice, for example by updating `lblTop`, without overriding a private click handler it cannot reach.

The order inside `SendCommand` matters. `TransmitIRCmd` runs first. If it throws, the button is not marked and the hook does not run, so the screen never shows a level that was never sent. Marking comes before the hook, so that `SelectedButton` inside an override of `OnCommandSent` already returns the pressed button.

Two worked examples. A screen with `Button2_IRCommand` set taps `button2`. Today `IndexOf` gives 1, `Button2_IRCommand` is transmitted and nothing else happens. With the new lines `SendCommand(button2, Button2_IRCommand)` transmits the same command. It then stores `button2`'s back colour and paints it `LightSkyBlue`, leaves the panel alone because the flag is false, and calls the empty hook. If the user then taps `button5`, `Button5_IRCommand` is sent, `button2` gets back its stored colour, and `button5` is painted. For a gain screen, the button built at `i = 7` sits at 183, 226 with text "8". Today it only sends `gains[7]`. Afterwards it sends `gains[7]` and becomes the selected button. If a level button was marked before, that button is restored.

Edge cases. Pressing the already-selected button still transmits, because the transmit is not skipped, but the colour bookkeeping is left alone. This matters: the stored colour must not be overwritten with the highlight colour, or `ClearSelection` would later "restore" the highlight. Null commands are passed to `TransmitIRCmd` exactly as they are today; I do not change that behaviour. Hidden buttons cannot be clicked, so `button6` and `button7` only take part once a screen shows them. Lower and Raise are marked like any other button, which is reasonable since they are the last command sent. Relabelling a button keeps its mark, because the mark follows the button object and not its text.

Beyond the code, the header comment and the class summary need a sentence about the shared send routine and the marked button. The summaries of `levelButton_Click` and `AddGainButtons` need to say that the pressed button becomes selected. No caller has to change. The subclass overrides of `btnOK_Click` keep their signature. The subclass with its own private `InitializeComponent` is unaffected, and none of the public fields are renamed.

A test should pin down four things. First, clicking a level button sends the same command as before and leaves `SelectedButton` equal to that button. Second, clicking a second button restores the first button's original `BackColor` exactly. Third, clicking the selected button twice and then clearing the selection leaves its original colour, not `SelectedBackColor`. Fourth, `ShowOKAfterSend` false leaves `panelOK.Visible` untouched, while true makes it visible after one click. It should also cover `SelectButton` on its own: it must mark without calling `TransmitIRCmd`.

@@ -3,7 +3,9 @@
  * That handler finds the pressed button's position in an array and sends the command at the same
  * position. Subclasses fill the command fields after the base constructor and show or relabel
  * buttons. AddGainButtons adds buttons with handlers of their own, and OK loads Screen.Back unless
- * a subclass overrides it.
+ * a subclass overrides it. Level and gain buttons both send through SendCommand, which marks the
+ * pressed button as the selected one so the user can see which level was sent last; a screen can
+ * also mark the device's present level itself without sending anything.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Level screen: button1 to button5 send ButtonN_IRCommand, button6 and button7 send Lower
     /// and Raise (hidden unless a screen shows them), and the OK panel (hidden unless shown)
-    /// finishes the step.
+    /// finishes the step. The level or gain button whose command was sent last is drawn in
+    /// SelectedBackColor until another is pressed or the screen clears the selection.
     /// </summary>
     public class Basecommands : BaseNavigationScreen
     {
@@ -37,6 +40,20 @@
         public IRCommand Button5_IRCommand;
         public IRCommand ButtonLower_IRCommand;
         public IRCommand ButtonRaise_IRCommand;
+
+        /// <summary>
+        /// Back colour that marks the level or gain button whose command was sent last.
+        /// </summary>
+        public Color SelectedBackColor = Color.LightSkyBlue;
+
+        /// <summary>
+        /// When true, the OK panel is shown as soon as a level or gain has been sent. Off by
+        /// default, leaving the panel to each screen.
+        /// </summary>
+        public bool ShowOKAfterSend;
+
+        private Button selectedButton;
+        private Color selectedButtonBackColor;
 
         public Basecommands(BaseScreen lastScreen, string title)
             : base(lastScreen, title)
@@ -126,7 +143,8 @@
         }
 
         /// <summary>
-        /// Sends the command that belongs to the pressed level button.
+        /// Sends the command that belongs to the pressed level button and marks that button as
+        /// selected.
         /// </summary>
         private void levelButton_Click(object sender, EventArgs e)
         {
@@ -136,12 +154,13 @@
             IRCommand[] commands = { Button1_IRCommand, Button2_IRCommand, Button3_IRCommand, Button4_IRCommand,
                                      Button5_IRCommand, ButtonLower_IRCommand, ButtonRaise_IRCommand };
             Button[] levels = { button1, button2, button3, button4, button5, button6, button7 };
-            TransmitIRCmd(commands[Array.IndexOf(levels, sender)]);
+            int index = Array.IndexOf(levels, sender);
+            SendCommand(levels[index], commands[index]);
         }
 
         /// <summary>
         /// Gain buttons 1 to 10, in two rows of five where the level buttons stand; each sends its
-        /// gain's command.
+        /// gain's command and becomes the selected button.
         /// </summary>
         protected Button[] AddGainButtons(IRCommand[] gains)
         {
@@ -155,12 +174,72 @@
                 // 81 = 226, and the text is 8.
                 buttons[i] = new Button { Font = button1.Font, Size = button1.Size, Name = "buttonGain" + (i + 1), Text = (i + 1).ToString(),
                                           Location = new Point(21 + i % 5 * 81, 145 + i / 5 * 81) };
-                buttons[i].Click += delegate { TransmitIRCmd(gain); };
+                buttons[i].Click += delegate(object sender, EventArgs e) { SendCommand((Button)sender, gain); };
                 Controls.Add(buttons[i]);
             }
             return buttons;
         }
 
+        /// <summary>
+        /// The level or gain button whose command was sent last, or that was marked by
+        /// SelectButton; null while no button is selected.
+        /// </summary>
+        public Button SelectedButton
+        {
+            get { return selectedButton; }
+        }
+
+        /// <summary>
+        /// Sends the command, marks the pressed button as selected, shows the OK panel if
+        /// ShowOKAfterSend is set and then lets the screen react through OnCommandSent.
+        /// </summary>
+        protected void SendCommand(Button pressed, IRCommand command)
+        {
+            TransmitIRCmd(command);
+            SelectButton(pressed);
+            if (ShowOKAfterSend)
+                panelOK.Visible = true;
+            OnCommandSent(pressed, command);
+        }
+
+        /// <summary>
+        /// Marks one button as selected without sending anything, for example to show the level
+        /// the device is set to when the screen opens. The previous selection gets back its own
+        /// colour; null clears the selection.
+        /// </summary>
+        protected void SelectButton(Button button)
+        {
+            // Marking the selected button again must not store the highlight as its own colour.
+            if (button == selectedButton)
+                return;
+            ClearSelection();
+            if (button == null)
+                return;
+            selectedButtonBackColor = button.BackColor;
+            button.BackColor = SelectedBackColor;
+            selectedButton = button;
+        }
+
+        /// <summary>
+        /// Gives the selected button back the colour it had before it was marked and leaves no
+        /// button selected.
+        /// </summary>
+        protected void ClearSelection()
+        {
+            if (selectedButton == null)
+                return;
+            selectedButton.BackColor = selectedButtonBackColor;
+            selectedButton = null;
+        }
+
+        /// <summary>
+        /// Called after a level or gain command has been sent and its button marked. Does nothing
+        /// here; screens override it to react to the choice, for example to relabel lblTop.
+        /// </summary>
+        protected virtual void OnCommandSent(Button pressed, IRCommand command)
+        {
+        }
+
         protected virtual void btnOK_Click(object sender, EventArgs e)
         {
             LoadNewScreen(Screen.Back);
